Rescanning sessions in UserManager should bring the whole table in line with the machine. Today a rescan only adds unknown sessions and replaces those whose user changed. If a session's token or environment block could not be fully opened at logon, it stays that way while the same user remains, so work run as that user keeps failing. Sessions that have ended keep their entry and open handles indefinitely.

A rescan should try again for incomplete sessions, and drop sessions that have had no process for five minutes. Its closing log line should count both. Handles closed by Unload must stay closed.

AddMissingSessions scans the running processes and compares what it finds with the table, but it asks only two questions: is the session id unknown, and does the stored name differ from the actual one. Anything else counts as in order. Two kinds of entry are not in order and still pass: one whose handles never opened properly, and one whose session is gone.

The first kind comes from AddUser. For any session other than 0 it calls DuplicateTokenAndEnv and then SetTokenSessionId inside a try block. An exception is logged as a warning and the entry is stored with whatever handles the calls left behind. That is sensible at that moment, since the name is still useful, but nothing records that the attempt failed. A later rescan sees the id and the same name and moves on.

Take session 3 with user "user1", where duplication throws at logon and leaves both handles at zero. Under the present lines the entry is stored with zero handles. The next rescan yields the pair 3 and "user1", the key exists, the names are equal, and the result is added 0, replaced 0. Every further rescan ends the same way for as long as that user stays. This matters because the app attach integration starts processes with the UserToken and EnvironmentBock of such an entry, and zero handles are probably no use to it.

With the new lines the same entry carries HandlesIncomplete set to true. The next rescan finds equal names, sees the flag and calls RetryHandles. If duplication now works, the new token and environment block go into the entry, the flag becomes false, and the closing message reports repaired 1. If it fails again, whatever the attempt did open is released, the entry keeps what it had, and the following rescan tries once more.

I considered testing for zero handles instead of storing a flag, but that gets two cases wrong. If DuplicateTokenAndEnv succeeds and SetTokenSessionId throws, both handles are non-zero and yet the token was not moved to session 0 as intended. A zero test would call that entry healthy. In the other direction, Unload deliberately closes the handles and leaves the entries in the table with zeros, and a zero test would make a late rescan open them all again.

So the flag means that opening was tried and did not fully succeed. It is set when an exception occurs or when either handle comes back as zero, and ReleaseHandles clears it because a release is always deliberate. Session 0 never attempts duplication, so its flag stays false. After Unload, an entry whose user is unchanged is therefore left alone. An unknown session or a changed user still goes through AddUser, as it does today.

RetryHandles fills in the existing SessionData object rather than calling AddUser again. AddUser drops the entry and returns a new object, so a caller already holding the old one would be left with released handles for good. Updating in place lets that caller benefit from the repair. It also means a failed retry costs nothing: the fresh handles are opened into a separate object first, and the old ones are released only once the new set is complete.

Both paths need the same opening sequence, so I move it from AddUser into OpenSessionData, which builds an entry without touching the table. It takes a log prefix, as FindLoggedOnSessions already does, so the messages written on behalf of AddUser keep their text. AddUser still releases and removes an existing entry before opening the new one, and still stores the new entry even when opening fails.

The second kind of entry needs more caution. The present comment says plainly that sessions missing from the scan are not removed. The tempting fix is to remove every entry absent from the result of FindLoggedOnSessions, but that result leaves out sessions whose name lookup gives null or a service account. A single failed lookup would then throw away a perfectly good token. I judge absence by processes instead: a session with at least one process is alive, whatever its name lookup says.

That calls for splitting the scan. FindLiveSessionIds returns the distinct non-zero session ids of all processes, and FindLoggedOnSessions takes that list and does the lookup and filtering. With processes in sessions 0, 1, 1 and 2, the live ids are 1 and 2; if session 2 reports "Local Service", only session 1 goes on as a logged-on user, as now. Load passes a new list, while AddMissingSessions uses one list for both of its steps so that they judge the same moment.

Even a session with no process should not vanish at once. Work that follows a logoff may still want the stored name or token, and an entry may be added just after the process list is taken. I do not know how often rescans happen, so counting missed scans would be a poor measure: two could fall within a second. A Stopwatch on the entry measures elapsed time and is not disturbed by changes to the system clock. The first rescan that misses session 5 starts it. A rescan four minutes later leaves the entry alone, and one six minutes later removes it. If the session shows a process again in between, the clock is cleared.

Callers will notice the removal. Once an entry is dropped, a lookup of that session falls back to asking the user utility, which for an ended session probably has no name to give. That is the same state as after an explicit RemoveUser, so callers should already cope, and the app attach error logging does allow for a null SessionData. Session 0 is excluded from the check explicitly, because its id is filtered out of the live list and its entry would otherwise look ended after five minutes.

One risk remains. The table is accessed without any lock, and I leave that as it is. When a retry succeeds on a partly opened entry, its old handles are closed, so a launch that copied them a moment earlier could lose them. Replacing an entry for a changed user already has the same hazard, and here it is limited to entries whose opening failed in the first place. Failed retries also write a warning on each rescan, which I accept because the session really is unusable for launches.

Tests should pin down that an entry for a session id with no processes survives two rescans in quick succession, that session 0 is never dropped, and that a live session whose lookup returns null keeps its entry. They should also check that a rescan after Unload leaves unchanged entries with zero handles. The successful retry and the five-minute limit rest on static native calls and real elapsed time, so those probably need an integration check on a machine with a real session.

@@ -2,7 +2,9 @@
  * Keeps a table from session id to user name, plus a duplicated user token and environment block
  * for that session. Load fills the table from the sessions found among running processes, then
  * adds session 0 for the name the client service reports, or "system" when it reports none.
- * AddMissingSessions later rescans, adding new sessions and replacing those whose user changed.
+ * AddMissingSessions later rescans, adding new sessions, replacing those whose user changed,
+ * trying again for handles that could not be opened, and dropping sessions that have been without
+ * any process for longer than a grace period.
  * Replacing or removing an entry goes through ReleaseHandles, so the old entry's native handles
  * are closed before it is dropped. Lookups of a session not in the table fall back to asking the
  * user utility.
@@ -19,7 +21,8 @@
 namespace BrisaTec.ProfileUnity.Client.CmdService.Service
 {
     /// <summary>
-    /// Both handles are zero for session 0 and whenever ReleaseHandles has run on the entry.
+    /// Both handles are zero for session 0 and right after ReleaseHandles has run on the entry. When
+    /// they could not be opened at first, a rescan may fill them in later on the same object.
     /// </summary>
     public class SessionData
     {
@@ -27,10 +30,27 @@
         public string User;
         public IntPtr UserToken;
         public IntPtr EnvironmentBock;
+
+        /// <summary>
+        /// True when opening the handles was tried and did not fully succeed. ReleaseHandles clears
+        /// it, so handles closed on purpose are not opened again.
+        /// </summary>
+        internal bool HandlesIncomplete;
+
+        /// <summary>
+        /// Runs while rescans find no process in the session; null otherwise.
+        /// </summary>
+        internal Stopwatch Absence;
     }
 
     internal class UserManager : IUserManager
     {
+        /// <summary>
+        /// How long a session must have been without any process before a rescan drops its entry.
+        /// Work that follows a logoff may still need the stored name or token during this time.
+        /// </summary>
+        private static readonly TimeSpan AbsenceGracePeriod = TimeSpan.FromMinutes(5);
+
         /// <summary>
         /// Accessed without any lock.
         /// </summary>
@@ -50,7 +70,7 @@
         {
             _logManager.WriteDebug("UserManager.Load begin");
 
-            List<KeyValuePair<int, string>> sessionIdsAndUsernames = FindLoggedOnSessions("UserManager.Load");
+            List<KeyValuePair<int, string>> sessionIdsAndUsernames = FindLoggedOnSessions("UserManager.Load", FindLiveSessionIds());
 
             foreach (KeyValuePair<int, string> sessionIdAndUserName in sessionIdsAndUsernames)
                 AddUser(sessionIdAndUserName.Key, sessionIdAndUserName.Value);
@@ -79,6 +99,7 @@
 
         /// <summary>
         /// Closes the native handles but leaves the entries in the table, now with zero handles.
+        /// A later rescan does not open them again unless the session's user has changed.
         /// </summary>
         public void Unload()
         {
@@ -92,15 +113,19 @@
 
             int added = 0;
             int replaced = 0;
-            List<KeyValuePair<int, string>> sessionIdsAndUsernames = FindLoggedOnSessions("UserManager.AddMissingSessions");
+            int repaired = 0;
+
+            // One list serves both steps, so they judge the same moment.
+            List<int> liveSessionIds = FindLiveSessionIds();
+            List<KeyValuePair<int, string>> sessionIdsAndUsernames = FindLoggedOnSessions("UserManager.AddMissingSessions", liveSessionIds);
+            int removed = RemoveEndedSessions(liveSessionIds);
 
             foreach (KeyValuePair<int, string> sessionIdAndUserName in sessionIdsAndUsernames)
             {
                 int sessionid = sessionIdAndUserName.Key;
                 string username = sessionIdAndUserName.Value;
 
-                // Names are compared ignoring case. Sessions that no longer appear in the scan are
-                // not removed here.
+                // Names are compared ignoring case.
                 if (_data.ContainsKey(sessionid))
                 {
                     string storedUser = _data[sessionid].User;
@@ -111,6 +136,11 @@
                         AddUser(sessionid, username);
                         replaced += 1;
                     }
+                    else if (_data[sessionid].HandlesIncomplete && RetryHandles(_data[sessionid]))
+                    {
+                        // A failed retry is logged and left for the next rescan.
+                        repaired += 1;
+                    }
                 }
                 else
                 {
@@ -119,10 +149,10 @@
                 }
             }
 
-            if (added + replaced > 0)
+            if (added + replaced + repaired + removed > 0)
                 LogUsers();
 
-            _logManager.WriteDebug($"UserManager.AddMissingSessions end, added {added} session(s), replaced {replaced} session(s)");
+            _logManager.WriteDebug($"UserManager.AddMissingSessions end, added {added} session(s), replaced {replaced} session(s), repaired {repaired} session(s), removed {removed} session(s)");
         }
 
         /// <summary>
@@ -140,28 +170,8 @@
                 _data.Remove(sessionId);
             }
 
-            IntPtr dupUserToken = IntPtr.Zero;
-            IntPtr dupUserEnvironmentBlock = IntPtr.Zero;
-
-            // Session 0 skips duplication, so its entry always has zero handles.
-            if (sessionId != 0)
-            {
-                _logManager.WriteDebug($"UserManager.AddUser sessionid:{sessionId} user:{user} attempting to duplicate token");
-
-                try
-                {
-                    CreateProcess.DuplicateTokenAndEnv(sessionId, ref dupUserToken, ref dupUserEnvironmentBlock);
-                    CreateProcess.SetTokenSessionId(dupUserToken, 0);
-                }
-                catch (Exception ex)
-                {
-                    // A failure is only logged and the entry is still added with whatever handles
-                    // the calls left, so callers must allow for zero handles.
-                    _logManager.WriteWarning($"UserManager.AddUser sessionid:{sessionId} user:{user} failed to duplicate token: {ex.Message}");
-                }
-            }
-
-            SessionData sessionData = new SessionData() { SessionId = sessionId, User = user, UserToken = dupUserToken, EnvironmentBock = dupUserEnvironmentBlock };
+            // Added even when its handles could not be opened, so callers must allow for zero handles.
+            SessionData sessionData = OpenSessionData("UserManager.AddUser", sessionId, user);
 
             _data.Add(sessionId, sessionData);
 
@@ -205,6 +215,9 @@
                 }
                 sessionData.EnvironmentBock = IntPtr.Zero; // always zero regardless of result above
             }
+
+            // Closed on purpose, so a rescan must not take this for a failed attempt.
+            sessionData.HandlesIncomplete = false;
         }
 
         /// <summary>
@@ -257,16 +270,25 @@
         #region Private Functions
 
         /// <summary>
-        /// Collects the distinct non-zero session ids of all running processes, looks up each
-        /// session's user, and drops null names and the three service accounts. Example: processes
-        /// in sessions 0, 1, 1 and 2, with session 2 reporting "Local Service", yield only session
-        /// 1 with its name lowercased.
-        /// </summary>
-        private List<KeyValuePair<int, string>> FindLoggedOnSessions(string logPrefix)
+        /// Collects the distinct non-zero session ids of all running processes. Example: processes
+        /// in sessions 0, 1, 1 and 2 yield 1 and 2. No user is looked up here, so a failed lookup
+        /// cannot make a session look ended.
+        /// </summary>
+        private List<int> FindLiveSessionIds()
         {
             Process[] processesOnMachine = Process.GetProcesses();
 
-            var sessionDatas = processesOnMachine.Select(x => x.SessionId).Where(x => x != 0).Distinct().Select(x => new { sessionid = x, username = _userUtility.GetUsernameBySessionId(x) }).ToList();
+            return processesOnMachine.Select(x => x.SessionId).Where(x => x != 0).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Looks up the user of each given session and drops null names and the three service
+        /// accounts. Example: sessions 1 and 2, with session 2 reporting "Local Service", yield
+        /// only session 1 with its name lowercased.
+        /// </summary>
+        private List<KeyValuePair<int, string>> FindLoggedOnSessions(string logPrefix, List<int> liveSessionIds)
+        {
+            var sessionDatas = liveSessionIds.Select(x => new { sessionid = x, username = _userUtility.GetUsernameBySessionId(x) }).ToList();
             _logManager.WriteDebug($"{logPrefix} step 1 initially gathered users");
             sessionDatas.ForEach(x => _logManager.WriteDebug($"   sessionid:{x.sessionid} user:{x.username}"));
 
@@ -283,6 +305,94 @@
             return sessionIdsAndUsernames;
         }
 
+        /// <summary>
+        /// Drops entries whose session has had no process for AbsenceGracePeriod and returns how
+        /// many. The first rescan that misses a session only starts its clock.
+        /// </summary>
+        private int RemoveEndedSessions(List<int> liveSessionIds)
+        {
+            int removed = 0;
+
+            // Session 0 is never among the live ids, so it is left out. The copy allows removal
+            // inside the loop.
+            foreach (SessionData sessionData in _data.Values.Where(x => x.SessionId != 0).ToList())
+            {
+                if (liveSessionIds.Contains(sessionData.SessionId))
+                {
+                    sessionData.Absence = null;
+                }
+                else if (sessionData.Absence == null)
+                {
+                    sessionData.Absence = Stopwatch.StartNew();
+                }
+                else if (sessionData.Absence.Elapsed >= AbsenceGracePeriod)
+                {
+                    RemoveUser(sessionData.SessionId);
+                    removed += 1;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Builds an entry and tries to open its handles, without adding it to the table.
+        /// </summary>
+        private SessionData OpenSessionData(string logPrefix, int sessionId, string user)
+        {
+            SessionData sessionData = new SessionData() { SessionId = sessionId, User = user };
+
+            // Session 0 skips duplication, so its entry always has zero handles.
+            if (sessionId == 0)
+                return sessionData;
+
+            IntPtr dupUserToken = IntPtr.Zero;
+            IntPtr dupUserEnvironmentBlock = IntPtr.Zero;
+            bool succeeded = false;
+
+            _logManager.WriteDebug($"{logPrefix} sessionid:{sessionId} user:{user} attempting to duplicate token");
+
+            try
+            {
+                CreateProcess.DuplicateTokenAndEnv(sessionId, ref dupUserToken, ref dupUserEnvironmentBlock);
+                CreateProcess.SetTokenSessionId(dupUserToken, 0);
+                succeeded = true;
+            }
+            catch (Exception ex)
+            {
+                // A failure is only logged; the entry keeps whatever handles the calls left.
+                _logManager.WriteWarning($"{logPrefix} sessionid:{sessionId} user:{user} failed to duplicate token: {ex.Message}");
+            }
+
+            sessionData.UserToken = dupUserToken;
+            sessionData.EnvironmentBock = dupUserEnvironmentBlock;
+            sessionData.HandlesIncomplete = !succeeded || dupUserToken == IntPtr.Zero || dupUserEnvironmentBlock == IntPtr.Zero;
+
+            return sessionData;
+        }
+
+        /// <summary>
+        /// Opens a fresh set of handles and moves it into the existing entry, so callers that hold
+        /// the entry get them too. When the set is not complete, the entry stays as it was.
+        /// </summary>
+        private bool RetryHandles(SessionData sessionData)
+        {
+            SessionData fresh = OpenSessionData("UserManager.RetryHandles", sessionData.SessionId, sessionData.User);
+
+            if (fresh.HandlesIncomplete)
+            {
+                ReleaseHandles(fresh);
+                return false;
+            }
+
+            // Also clears HandlesIncomplete on the entry.
+            ReleaseHandles(sessionData);
+            sessionData.UserToken = fresh.UserToken;
+            sessionData.EnvironmentBock = fresh.EnvironmentBock;
+
+            return true;
+        }
+
         private void LogUsers()
         {
             _logManager.WriteDebug("UserManager.LogUsers");
